The offline PK main screen refreshes its opponent list whenever an offline update message arrives, even when the screen has no view. The player may then be somewhere else entirely, yet still gets the busy circle, and an error prompt if the refresh fails, for something they never asked for. When there is no view, the list should still be refreshed and its result still sent out, but without the circle, and a failure should only be logged. With the screen up, and when it is opened or refreshed by hand, everything should behave as it does today.

UpDateOfflinePkList runs when the offline update message arrives, and all it does is call ReqRefreshAsyncPlayerRequest with the default argument. That method is written for a player looking at this screen: it calls UICircleCtrl.OpenCircle before building the request, and its comment says the circle is closed first thing in OnResRefreshAsyncPlayer. The header adds that every response handler shows a prompt for an error stub. Nothing in UpDateOfflinePkList asks whether there is a screen to look at.

That matters because the subscription and the view have different lifetimes. The header says the listeners are held until Finalized, and that panel calls are skipped when there is no view, so a controller without a view is an expected state. The panel calls respect it, but the circle and the prompt do not go through the panel, so no viewer check stops them. An update message in that state puts a busy circle over whatever the player is doing, and a failed reply adds a tip about a list they did not request.

The simplest cure would be to return early from UpDateOfflinePkList when viewer is null. I decide against it, because the reply is more than panel input: the response carries async_player_list, and the header says handlers broadcast what they receive. Other code probably keeps its opponent data current from that. Dropping the request would silence the noise but could leave that data old until the screen is next opened. So the request still goes out with force set to false, and only the parts the player sees are removed.

I also do not want to put the viewer test inside ReqRefreshAsyncPlayerRequest. The screen's own opening goes through that method too, and the view may still be loading at that moment, so a null viewer there would not mean that nobody is waiting. The update handler is the one place where a missing view really does mean that the refresh is unattended, so the choice belongs there. ReqRefreshAsyncPlayerRequest keeps its signature and behaviour for every other caller.

The background request needs its own callback. If it reused OnResRefreshAsyncPlayer, its reply would close a circle it never opened, possibly one that another request still relies on. OnResBackgroundRefreshAsyncPlayer therefore leaves the circle alone, logs the code of an error stub and returns, and otherwise hands the response to ApplyRefreshedPlayers. That method takes over the null check and everything after it from OnResRefreshAsyncPlayer, so both routes treat a good reply identically and the null-response log text stays as it is.

Take an update message with viewer null and a reply whose error code is, say, 1203. Under the present lines OpenCircle runs, the request goes out with force false, and the reply leads to a tips prompt carrying 1203. Under the new lines the same request goes out, no circle call is made in either direction, and the only trace is an error log ending in 1203. With viewer set, the same message still calls ReqRefreshAsyncPlayerRequest, so the circle and the prompt appear as before.

One interleaving deserves thought: the message arrives with no view, and the player opens the screen before the background reply lands. The opening sends its own request with its own circle, which the background reply does not touch. ApplyRefreshedPlayers looks at viewer when the reply arrives, not when the request is sent, so a panel that has appeared meanwhile simply receives the fresh data a little early. What still has to be checked is whether viewer becomes null when the panel closes itself through MSG_CLOSE_UI. If a closed view is merely hidden, the message keeps taking the visible route, as it does now.

A test should raise the update message with no view and pin down that one unforced request is sent, that neither OpenCircle nor CloseCircle is called, that an error stub produces no MSG_PROMPT, and that a good reply still broadcasts the player list. A second case with a view should confirm one circle opened and closed, and the prompt on error. The header comment needs a sentence too, since its claim that each handler prompts on an error no longer holds for the background refresh.

@@ -3,7 +3,9 @@
  * UGUI_Fight3v3mainPanel. InitCtrl subscribes to the async-info, matrix and offline-update
  * messages, and Finalized removes the same three, so the two must stay paired. Each response
  * handler shows a prompt for an error stub, logs a null response, and otherwise broadcasts the
- * data it received. The MSG_ASYNC_INFO and MSG_ASYNC_MATRIX broadcasts come back into RefreshView
+ * data it received. The exception is the background refresh, sent when an offline update message
+ * arrives while there is no view: it shows no busy circle and only logs an error stub.
+ * The MSG_ASYNC_INFO and MSG_ASYNC_MATRIX broadcasts come back into RefreshView
  * and RefreshMatrixView here, which push the data into the panel. Panel calls go through viewer
  * and are skipped when there is no view.
  */
@@ -59,7 +61,36 @@
 		private void UpDateOfflinePkList()
 		{
 			// An offline PK update message triggers an unforced reload of the opponent list.
-			ReqRefreshAsyncPlayerRequest();
+			if (viewer != null)
+			{
+				ReqRefreshAsyncPlayerRequest();
+			}
+			else
+			{
+				ReqBackgroundRefreshAsyncPlayer();
+			}
+		}
+
+		// Reloads the opponent list while the screen has no view. The player did not ask for it,
+		// so there is no busy circle and no prompt; the data is still broadcast.
+		private void ReqBackgroundRefreshAsyncPlayer()
+		{
+			C2SRefreshAsyncPlayerRequest data = new C2SRefreshAsyncPlayerRequest();
+			data.force = false;
+			RpcNet.stubAsyncS.RefreshAsyncPlayer(RpcNet.Instance.SetCallBack(OnResBackgroundRefreshAsyncPlayer), data);
+		}
+
+		private void OnResBackgroundRefreshAsyncPlayer(ProtoBuf.IExtensible requestStub, ProtoBuf.IExtensible responseStub,
+			ProtoBuf.IExtensible errorStub)
+		{
+			if (errorStub != null)
+			{
+				Error error = (Error)errorStub;
+				LSLog.LogError("C2SRefreshAsyncPlayerResponse background refresh error code==" + error.code);
+				return;
+			}
+
+			ApplyRefreshedPlayers(responseStub);
 		}
 		
 		/**
@@ -147,7 +178,8 @@
         public void ReqRefreshAsyncPlayerRequest(bool bforce = false)
         {
             // Closed by CloseCircle as the first step of OnResRefreshAsyncPlayer, before any error
-            // return.
+            // return. The background refresh neither opens nor closes the circle, so its reply
+            // cannot close one that is still needed here.
             UICircleCtrl.OpenCircle();
             C2SRefreshAsyncPlayerRequest data = new C2SRefreshAsyncPlayerRequest();
             // bforce is false when called from Show and from the update message, and true when
@@ -167,6 +199,13 @@
                 return;
             }
 
+            ApplyRefreshedPlayers(responseStub);
+        }
+
+        // Shared by the visible and the background refresh: broadcasts the reply and updates the
+        // panel if there is one by now.
+        private void ApplyRefreshedPlayers(ProtoBuf.IExtensible responseStub)
+        {
             if (responseStub == null)
             {
                 LSLog.LogError("C2SRefreshAsyncPlayerResponses responseStub==null");
